The five press tables each carry a row count typed by hand next to the rows it describes, and that count is put in place before the rows are even built. Nothing ties the two together, and nothing checks that a row has six entries ending in cpi and cpj, which the comments merely promise. A slip while changing a table would go unnoticed and feed wrong combinations onward. The count should always follow from the rows, table and count should change over together, and a misshapen table should be refused with a clear error, leaving the previous one in use. Today's tables must load exactly as before.

Each of the five methods does the same three things: it writes a literal into combinationCount, fills a local collection with int arrays, and assigns that collection to appliedNum. The literals are 18, 17, 20, 22 and 22. The collection already knows how many rows it holds, so the literal is a second statement of the same fact, and the only thing keeping the two equal is the comment in the first method telling the reader to change both.

That is the weakness I want to remove. These tables are long runs of near-identical lines, and it is easy to drop one or duplicate one while changing them. The compiler has no opinion about a count that no longer fits, and neither does anything at the end of the method.

Take the 17-row table and suppose somebody deletes its last row, the one starting with cpm, cpo, cpz, cpt. Under the present lines combinationCount is still 17 while appliedNum holds 16 rows. Any code that loops up to the count then probably runs past the end of the collection, far away from the real mistake. With the count taken from the collection, the same slip gives 16 and 16, which is a smaller table but a consistent one.

The opposite slip is quieter. If a nineteenth row goes into the 18-row table and the literal stays, combinationCount says 18 and a loop bounded by it never reaches the new row. No exception appears; a combination is simply missing. Taking the count from the rows gives 19 and the row takes part.

The order of the assignments is a smaller problem with the same root. The count is written first and appliedNum last, so for the whole time the rows are being built the new count sits beside the old table. The comment in the first method admits this openly. If building were interrupted by an exception, the mismatch would remain. Writing both fields next to each other at the end, once the table is finished, closes that window for ordinary single-threaded use. I do not claim it is atomic for another thread, since they are still two assignments with no lock.

The second promise that exists only in prose is the shape of a row. The header says rows have six elements and that the last two are cpi and cpj in every row of every table. An array literal with five or seven values is perfectly valid C#, so a forgotten comma-separated name compiles and is installed like any other row. Suppose the third row of the 17-row table loses one of its first four values. Today the method finishes normally and a five-element array sits in appliedNum. With a check, loading stops with "Press table row 3 of 17 has 5 entries instead of 6."

So I want one private method, InstallPressTable, that takes a finished collection, checks every row, and then sets combinationCount and appliedNum. All five loaders end by calling it and none of them writes either field directly. The row check sits in its own small method, FindPressRowFault, which returns a description of what is wrong or null, so the loop that adds the row number to the message stays short.

The checks have to run over the entire table before either field is touched. If they ran while assigning, a fault in a late row could leave a half-changed state, which is precisely what I am trying to get rid of. With this order, a refused table leaves the previous appliedNum and its combinationCount as they were. I number rows from 1 in the message, because whoever reads it will be counting table.Add lines in the source.

I considered keeping the literals and passing an expected count to the shared method, which would then complain on a mismatch. That catches a dropped row, but it keeps the number written twice and makes every deliberate change a two-place change again. The method names for the tables also carry the sizes, so a third copy is not worth having. The expected sizes belong in a test.

Another possibility is to give only the four varying values per row and append cpi and cpj centrally, which would make a wrong ending impossible. It is attractive, but it means rewriting every single row of every table, and a transposed name in that rewrite would be just the sort of mistake nobody notices. Checking the ending gives most of the benefit while the rows stay exactly as they are. The limit is that the check compares values: if some other field happens to hold the same number as cpi, using it in that position passes. That is harmless, because the resulting row is identical.

I use an exception rather than a debug assertion. A malformed table is a programming error, but it affects results, and an assertion would say nothing in a release build. InvalidOperationException suits it, since the caller passes no argument that could be at fault. It is the one new outcome a caller could meet, and only for a table that already breaks the documented layout. The dispatch code calls the five loaders without arguments and needs no change, because their names and signatures stay.

PressSystem instances are also serialized and encrypted by the main form, so I do not want any new instance state. Two constants and two private methods should not alter what is stored, while a field remembering the loaded table might. The sibling loader BuildAppliedNumbers16 sets combinationCount itself, and I leave that alone. One thing to confirm is the declared type of combinationCount: it is probably int, which the collection's Count fits directly, whereas a narrower type would accept the literals but need a conversion here.

Several comments become false and have to move with the code. The header describes each method as setting the count and then assigning the table, the first method explains the hand-kept count and the temporary mismatch, and the last one speaks of the count set at the top. The remark that the two 22-row tables cannot be told apart by combinationCount is still right, but it should say they yield the same count rather than set it.

A test should load each table and pin combinationCount at 18, 17, 20, 22 and 22, equal to appliedNum.Count each time, with every row six long and ending in the current cpi and cpj. It should load two tables in succession and see only the second. For the refusal, it should hand the shared method a five-element row and then a six-element row with a different ending, expect the exception in both cases, and confirm that the table and count loaded beforehand are still there.

@@ -1,27 +1,74 @@
 /*
- * Loads one of five fixed tables of six-element int rows. Each method sets combinationCount to its
- * row count, builds a fresh collection and assigns it to appliedNum. The first four entries of
- * each row change from table to table and come from the cp fields and the PressCell and Cell
- * values. The last two entries are cpi and cpj in every row of every table. The methods touch only
- * those two fields and do not read each other's results, so whichever ran last decides the table
- * in use; tables are never merged.
+ * Loads one of five fixed tables of six-element int rows. Each Init method builds a fresh
+ * collection and hands it to InstallPressTable, which checks the rows, takes combinationCount from
+ * them and assigns the collection to appliedNum. The first four entries of each row change from
+ * table to table and come from the cp fields and the PressCell and Cell values. The last two
+ * entries are cpi and cpj in every row of every table; a table that breaks this layout is refused.
+ * Only combinationCount and appliedNum are written, and the Init methods do not read each other's
+ * results, so whichever table was installed last is the one in use; tables are never merged.
  */
 namespace Norvono.Library
 {
   internal sealed partial class PressSystem
   {
+    // Number of leading entries that differ from row to row; cpi and cpj follow them.
+    private const int PressRowVaryingLength=4;
+    // Full length of a row: the varying entries plus cpi and cpj.
+    private const int PressRowLength=PressRowVaryingLength+2;
+    
+    /// <summary>
+    /// Makes a finished table the one in use. combinationCount is always taken from the rows, so it
+    /// cannot drift away from the table it describes.
+    /// </summary>
+    /// <param name="table">The complete table; it is kept, not copied.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// A row does not have the six-element layout that ends in cpi and cpj.
+    /// </exception>
+    private void InstallPressTable(System.Collections.ObjectModel.Collection<int[]> table)
+    {
+      // All rows are checked before either field is written, so a refused table leaves the
+      // previous table and its count in place.
+      for(int index=0; index<table.Count; index++)
+      {
+        string fault=FindPressRowFault(table[index]);
+        if(fault!=null)
+        {
+          // Rows are numbered from 1 to match counting the table.Add lines of the Init method.
+          throw new System.InvalidOperationException(
+            "Press table row "+(index+1)+" of "+table.Count+" "+fault+".");
+        }
+      }
+      combinationCount=table.Count;
+      appliedNum=table;
+    }
+    
+    /// <summary>
+    /// Describes what is wrong with the layout of a row, or returns null when it is sound. The
+    /// varying entries are not judged, since any int is allowed there.
+    /// </summary>
+    private string FindPressRowFault(int[] row)
+    {
+      if(row.Length!=PressRowLength)
+      {
+        return "has "+row.Length+" entries instead of "+PressRowLength;
+      }
+      // The comparison is by value: another field that holds the same number gives the same row.
+      if(row[PressRowVaryingLength]!=cpi || row[PressRowVaryingLength+1]!=cpj)
+      {
+        return "does not end in cpi and cpj";
+      }
+      return null;
+    }
+    
     /// <summary>
     /// Builds the 18-row table from the PressCell19 to PressCell22 values and the cp fields only;
     /// no Cell value appears in it.
     /// </summary>
     private void InitPressTable18()
     {
-      // combinationCount equals the number of rows added below, 18 here. Adding or removing a row means
-      // changing it too.
-      combinationCount=18;
-      // Rows go into a local collection and appliedNum is replaced only at the end.
-      // combinationCount is already set above, so until that final assignment the new count sits
-      // beside the old table.
+      // Rows go into a local collection, and the table in use stays untouched until
+      // InstallPressTable is called at the end. The count comes from the rows, so adding or
+      // removing a row needs no other change here.
       var table=new System.Collections.ObjectModel.Collection<int[]>();
       // Each array copies the current int values of its fields, so a later change to a field
       // leaves rows already built untouched; the method has to run again to pick up new values.
@@ -43,7 +90,7 @@
       table.Add(new[] { cpu, cpv, PressCell20, PressCell22, cpi, cpj });
       table.Add(new[] { cpp, cpv, cpx, cpl, cpi, cpj });
       table.Add(new[] { cpw, PressCell21, cpo, cps, cpi, cpj });
-      appliedNum=table;
+      InstallPressTable(table);
     }
     
     /// <summary>
@@ -52,7 +99,6 @@
     /// </summary>
     private void InitPressTable17()
     {
-      combinationCount=17;
       var table=new System.Collections.ObjectModel.Collection<int[]>();
       table.Add(new[] { cpp, cpm, cpv, cpz, cpi, cpj });
       table.Add(new[] { PressCell19, cpy, Cell22, PressCell22, cpi, cpj });
@@ -71,7 +117,7 @@
       table.Add(new[] { cpy, cpv, Cell22, cpt, cpi, cpj });
       table.Add(new[] { cpp, cpw, PressCell21, cpv, cpi, cpj });
       table.Add(new[] { cpm, cpo, cpz, cpt, cpi, cpj });
-      appliedNum=table;
+      InstallPressTable(table);
     }
     
     /// <summary>
@@ -79,7 +125,6 @@
     /// </summary>
     private void InitPressTable20()
     {
-      combinationCount=20;
       var table=new System.Collections.ObjectModel.Collection<int[]>();
       table.Add(new[] { Cell23, cpm, PressCell20, cpq, cpi, cpj });
       table.Add(new[] { PressCell19, cpy, cpx, cpl, cpi, cpj });
@@ -101,7 +146,7 @@
       table.Add(new[] { cpv, cpn, cpt, cpx, cpi, cpj });
       table.Add(new[] { cpu, cpw, cpz, cpl, cpi, cpj });
       table.Add(new[] { cpu, PressCell21, cpr, cpz, cpi, cpj });
-      appliedNum=table;
+      InstallPressTable(table);
     }
     
     /// <summary>
@@ -110,7 +155,6 @@
     /// </summary>
     private void InitPressTableA22()
     {
-      combinationCount=22;
       var table=new System.Collections.ObjectModel.Collection<int[]>();
       table.Add(new[] { Cell23, PressCell21, Cell24, cpn, cpi, cpj });
       table.Add(new[] { PressCell19, cpv, PressCell20, cpz, cpi, cpj });
@@ -134,7 +178,7 @@
       table.Add(new[] { cpm, Cell22, cpx, cpq, cpi, cpj });
       table.Add(new[] { cpk, cpp, cpw, cpt, cpi, cpj });
       table.Add(new[] { cpy, cpr, cpo, PressCell22, cpi, cpj });
-      appliedNum=table;
+      InstallPressTable(table);
     }
     
     /// <summary>
@@ -142,8 +186,8 @@
     /// </summary>
     private void InitPressTableB22()
     {
-      // Both 22-row tables set the same combinationCount, so combinationCount alone cannot tell which one is loaded.
-      combinationCount=22;
+      // Both 22-row tables yield the same combinationCount, so combinationCount alone cannot tell
+      // which one is loaded.
       var table=new System.Collections.ObjectModel.Collection<int[]>();
       // The first four rows split sixteen distinct values into four disjoint groups of four. Each
       // group is made of two pairs, for example cpk with cpu and PressCell19 with Cell23. Several
@@ -174,9 +218,9 @@
       table.Add(new[] { PressCell19, Cell23, cpw, PressCell21, cpi, cpj });
       table.Add(new[] { Cell24, cpy, Cell22, cpz, cpi, cpj });
       table.Add(new[] { cpr, cpo, cpv, PressCell20, cpi, cpj });
-      // After this assignment appliedNum no longer refers to the previous table, and the count set
-      // at the top now matches the 22 rows built here.
-      appliedNum=table;
+      // After this call appliedNum no longer refers to the previous table, and combinationCount is
+      // the number of rows built here, 22.
+      InstallPressTable(table);
     }
   }
 }
